Creating a webhook sender first resends every queued call that is due, and the new event waits until that whole pass is finished. With a long queue or a slow endpoint, the wait has no upper bound. Let whoever creates the sender optionally limit, in seconds, how long a resend pass keeps starting calls. Calls not reached must stay queued, and without a limit everything works as today.

The constructor stores its settings and then calls `RetryFailedRequests`, so an instance is not usable until that pass returns. The pass walks every row in `entries` with a plain `foreach`, and nothing in the loop header or before it looks at how much time has gone by. The delay for a new event therefore grows with the number of due rows and with how slowly the endpoint answers. `maxRetries` and `retryInterval` do not help here, because by their names they govern how often and how soon a row is tried, not how long one pass may take.

I considered limiting the number of rows per pass instead. That is a poor measure of what the caller cares about: ten rows against a fast endpoint are cheap, while ten rows against one that hangs are very slow. A time limit lets a healthy endpoint drain the queue and still cuts a bad pass short. Moving the pass to a background thread would also free the constructor, but it would change the order in which queued and new calls go out, and the constructor's comment promises that order.

The limit has to be known before the constructor calls `RetryFailedRequests`, so a property set afterwards would come too late for that pass. I make it an optional last constructor parameter, `maxRetryTime`, with a default of 0 meaning no limit. `QlmWebHookCustomer` and `QlmWebHookTask` derive from this class. Their base calls probably pass the present five arguments, so they should compile unchanged and keep the unlimited pass until they choose to supply a value.

Take six due rows that each need 4 seconds. Today the loop goes through all six, and the constructor is held up for about 24 seconds. With `maxRetryTime` at 10, the check before each row sees about 0, 4 and 8 seconds and lets three rows through. Before the fourth it sees about 12 seconds and leaves the loop, so three rows wait for a later pass. With the value at 0 the check never applies, and all six are tried as before. The limit is not a hard stop, because a call already under way is allowed to finish, so a pass can overrun by the length of one call.

I start the stopwatch just before the loop, after the rows have been fetched, so a slow query cannot use up the time and at least one row is tried in practice. Leaving with `break` rather than `return` matters, because the ids collected in `donewith` presumably still have to be deleted after the loop, otherwise delivered calls would be sent again. Rows not reached are not touched, so they should still be due next time. A test should pin down three things: a slow endpoint with a small limit leaves the later rows in the queue unchanged, the rows delivered before the stop are gone, and omitting the argument processes every due row.

@@ -43,13 +43,19 @@
 		// One instance resends the due rows at a time: events at once each read the same row and posted it again.
 		private static readonly object retryLock = new object();
 
+		// Time after which a resend pass starts no further calls (in seconds), 0 for no limit
+		private int maxRetryTime = 0;
+
 		#region Constructor
 
 		/// <summary>
 		/// The constructor runs RetryFailedRequests, so every new instance first resends queued
 		/// calls that are due (unless another instance is resending them) before it sends anything new.
+		/// A maxRetryTime above 0 stops a resend pass from starting further calls once that many
+		/// seconds have gone by; a call already under way is finished, and the calls not reached
+		/// stay in the queue for a later pass.
 		/// </summary>
-		public QlmWebHook(QlmServerHelper.QlmContext qlmContext, int loggingLevel, int maxRetries, int retryInterval, string secretKey)
+		public QlmWebHook(QlmServerHelper.QlmContext qlmContext, int loggingLevel, int maxRetries, int retryInterval, string secretKey, int maxRetryTime = 0)
         {
             logging = loggingLevel;
             // Passing null always yields an empty string here, so logged events carry no user
@@ -59,6 +65,8 @@
             this.maxRetries = maxRetries;
             this.retryInterval = retryInterval;
             this.secretKey = secretKey;
+            // must be set before the resend pass below
+            this.maxRetryTime = maxRetryTime;
 
             // any unsent webhook calls?
             RetryFailedRequests();
@@ -235,9 +243,19 @@
 					// list of successfully retried webhooks
 					List<long> donewith = new List<long>();
 
+					// time spent on resending in this pass
+					System.Diagnostics.Stopwatch passTime = System.Diagnostics.Stopwatch.StartNew();
+
 					// retry sending the webhook
 					foreach (CalneLio.WebHooksQueueDs.WebHooksQueueRow wq in entries)
 					{
+						// out of time? The rows not reached are left as they are, so a later pass
+						// picks them up; the ones done with are still removed below.
+						if (this.maxRetryTime > 0 && passTime.Elapsed.TotalSeconds >= this.maxRetryTime)
+						{
+							break;
+						}
+
 						try
 						{
 							// did we re-try successfully!
